The cell style cache treats two styles as different when only a colour nobody can see differs: the colour of a border edge that has no line, or the foreground colour of a cell with no fill. Reports built from varied templates therefore end up with several styles that look identical, and a workbook can hold only a limited number of styles. We want an opt-in setting on the cache that makes lookups disregard such colours. It must be off by default, so that existing callers keep getting exactly the matches they get today.

FindCellStyle walks the stored styles in order and returns the first one that passes a long chain of equality tests, or null when none does. The four border colours and the fill foreground colour sit in that chain as plain comparisons, next to the border styles and the fill pattern. Nothing in the chain relates a colour to the thing it colours. A top border colour counts just as much when the top border is absent as when it is a thick line.

That is stricter than sharing needs. Take a stored style whose BorderTop is None and whose TopBorderColor is 8, and a clone equal in everything except a TopBorderColor of 10. Today the test 8 == 10 fails, the style is passed over, and if no other stored style fits, the lookup returns null. The caller then probably creates another style that renders exactly like the first. The same happens with FillForegroundColor when the pattern is NoFill. Since workbook formats cap the number of cell styles, such duplicates use up room for nothing.

I don't want to loosen the rule for everyone. A colour that is not drawn can still be read back from a style, and code that later switches on a border or a fill for a style it received would see the difference. So the relaxed comparison becomes a public boolean property, IgnoreUnseenColors, which is false unless somebody sets it. The cache is built with a parameterless constructor in two places in the program, and both go on compiling and matching strictly without being touched.

A property suits this better than an extra argument on FindCellStyle. Whether unseen colours matter is a decision about a whole workbook's styles, not about one lookup, and a cache queried strictly in one call and loosely in the next would be hard to reason about. Another route is to rewrite the unseen colours to a fixed value when a style is copied, but that changes what gets stored in the workbook, and styles already in the cache would still fail to match. Relaxing the comparison leaves the stored data alone.

The five colour tests go through one small private helper, ColorMatches. It takes a flag saying whether the colour is drawn, plus the stored and the wanted value. With the option set and the flag false it answers true; in every other case it compares the two values as before. In the example, the option on and BorderTop None give true, so the stored style with colour 8 is returned for the clone asking for 10. With the option off, 8 and 10 still differ and the result is what it is today.

The flag is taken from the stored style alone, for instance cellStyle.BorderTop != BorderStyle.None. That is enough because the border styles and the fill pattern remain required equalities in the same condition. If the stored top edge is None and the clone wants a thin line, the colour test passes but the BorderTop test fails, so no visible border is lost. I put the fill colour test directly after the FillPattern comparison so this dependency is easy to read; the tests are all joined by &&, so the move does not alter which style matches.

One consequence deserves stating. The scan still returns the first match, so with the option on an earlier style with a different unseen colour wins over a later one that is equal in every field. Both look the same in the sheet, so I accept that rather than adding a second pass that prefers exact matches. The property is read on each lookup, so switching it affects later lookups only and never merges styles that already exist.

The comments need care as well. The one above the condition says a style matches only if all listed fields are equal, which is no longer the whole truth once the option is set, so it gains the exception. The summary at the top of the file gets a sentence about the option too, and the property's own documentation warns that the returned style may carry different values for the ignored colours.

Tests should pin the default first: with the option untouched, colours 8 and 10 on a missing top edge must not match. With it on, they must match, likewise for each other edge and for a NoFill foreground. A drawn edge or a solid fill with differing colours must still be rejected with the option on, and so must a clone whose border style or pattern itself differs.

@@ -2,7 +2,8 @@
  * Keeps the cell styles already made in a workbook, so that equal settings can share one style.
  * FindCellStyle scans the stored styles in insertion order and returns the first whose compared
  * settings and font equal a CellStyleClone, or null. Copy writes a clone's settings onto a newly
- * created style before the caller stores it.
+ * created style before the caller stores it. With IgnoreUnseenColors set, FindCellStyle does not
+ * let the colour of a missing border edge or of an absent fill tell two styles apart.
  */
 using System.Collections;
 using NPOI.SS.UserModel;
@@ -11,6 +12,14 @@
 {
     public class CellStyleCache : ArrayList
     {
+        /// <summary>
+        /// When true, FindCellStyle disregards colours that are not drawn: the colour of a border
+        /// edge whose style is None, and the fill foreground colour when the pattern is NoFill.
+        /// More styles are shared that way, but the style returned may hold other values for those
+        /// colours than the clone asked for. The default is false: every colour must be equal.
+        /// </summary>
+        public bool IgnoreUnseenColors { get; set; }
+
         public ICellStyle FindCellStyle(CellStyleClone fromStyle, IWorkbook wk)
         {
             foreach (var obj in this)
@@ -21,22 +30,24 @@
                var font = cellStyle.GetFont(wk);
                 // A style matches only if all listed fields and the font are equal (no font: the
                 // workbook's default font); fields not listed here do not tell styles apart.
+                // The one exception: with IgnoreUnseenColors set, the colour of an edge or a fill
+                // that is not drawn may differ. The border styles and the fill pattern must be
+                // equal in any case, so looking at the stored style is enough to know what is drawn.
                 if (cellStyle.Alignment == fromStyle.Alignment
                     && cellStyle.BorderBottom == fromStyle.BorderBottom
                     && cellStyle.BorderLeft == fromStyle.BorderLeft
                     && cellStyle.BorderRight == fromStyle.BorderRight
                     && cellStyle.BorderTop == fromStyle.BorderTop
-                    && cellStyle.TopBorderColor == fromStyle.TopBorderColor
-                    && cellStyle.BottomBorderColor == fromStyle.BottomBorderColor
-                    && cellStyle.RightBorderColor == fromStyle.RightBorderColor
-                    && cellStyle.LeftBorderColor == fromStyle.LeftBorderColor
+                    && ColorMatches(cellStyle.BorderTop != BorderStyle.None, cellStyle.TopBorderColor, fromStyle.TopBorderColor)
+                    && ColorMatches(cellStyle.BorderBottom != BorderStyle.None, cellStyle.BottomBorderColor, fromStyle.BottomBorderColor)
+                    && ColorMatches(cellStyle.BorderRight != BorderStyle.None, cellStyle.RightBorderColor, fromStyle.RightBorderColor)
+                    && ColorMatches(cellStyle.BorderLeft != BorderStyle.None, cellStyle.LeftBorderColor, fromStyle.LeftBorderColor)
                     && cellStyle.DataFormat == fromStyle.DataFormat
-                    && cellStyle.FillForegroundColor == fromStyle.FillForegroundColor
-
                     && cellStyle.IsHidden == fromStyle.IsHidden
 
                     && cellStyle.VerticalAlignment == fromStyle.VerticalAlignment
                     && cellStyle.FillPattern == fromStyle.FillPattern
+                    && ColorMatches(cellStyle.FillPattern != FillPattern.NoFill, cellStyle.FillForegroundColor, fromStyle.FillForegroundColor)
                     && (fromStyle.Font == null ? font.Index == 0 : font.Equals(fromStyle.Font)))
                 {
                     return cellStyle;
@@ -44,6 +55,18 @@
             }
             return null;
         }
+
+        // Compares one colour of a stored style with the wanted one. isDrawn tells whether the
+        // edge or fill that the colour belongs to shows at all in the stored style.
+        private bool ColorMatches(bool isDrawn, short storedColor, short wantedColor)
+        {
+            if (IgnoreUnseenColors && !isDrawn)
+            {
+                return true;
+            }
+            return storedColor == wantedColor;
+        }
+
         /// <summary>
         /// Sets the same fields that FindCellStyle compares, so a copied style is found again by an
         /// equal clone. A null Font leaves the new style on the workbook's default font, which
